When a user edits a component action in a rule, fills in its parameters, then picks another action from the list to compare and returns to the first, everything entered there is gone and the inputs show the saved values or defaults again. Entries should survive switching between actions while the dialog is being edited. A range entry that fails its check may return to its last usable value or default; text should come back as typed. Only the selected action's values may be saved with the rule, and opening a rule must still start from its saved values alone.

The complaint comes down to the SelectedAction setter. It stores the new id with Set, and the parameter inputs are then rebuilt for the new action. Nothing looks at the inputs on screen before that happens, so whatever the user typed for the action being left goes away with the old view models.

The storage for doing better is already in place. ActionData is keyed by action id and then by parameter id, and the builders ask it for an entry under SelectedAction before they use a parameter's own default. Today it gets an entry in two ways: InitializeInternalAsync files the model's saved values under the model's action id, and TryGetAndValidateAsync files the inputs once they pass validation. Switching actions is neither of these, and the comment in InitializeInternalAsync says as much: another action shows that action's defaults.

Take a component with actions A and B, where A has a text box parameter with no saved value. The user types "Back at five" under A, selects B, then selects A again. Under the present lines the lookup for A finds nothing, defaultValue stays null and the text box is empty. With the new setter, leaving A files "Back at five" under A's id, so on the return the lookup succeeds and the box shows that text.

The second case is editing a saved rule. Say A is saved with 20 for a range parameter, and the user changes it to 35 before looking at B. Today the return to A finds the entry filed at initialisation and shows 20, which looks as if the change was quietly rejected. With the new behaviour the entry for A holds 35 by the time B appears, and 35 is what comes back.

The capture has to run before Set, because up to that point SelectedAction still names the action that owns the inputs. I put it in a private KeepInputValues that takes the action id. It returns early when no action is selected, as on the first assignment, or when there are no inputs, so an action without parameters leaves no empty entry behind. The existing comment about the order of storing and rebuilding needs a small rewording, since storing the value is no longer the very first step.

An alternative is to keep the old view models themselves in a map per action and hand them back on return. That would preserve more state, but it creates a second place where values live beside ActionData, and the builders would need a path that skips it. Reusing the dictionary means the builders work as they are, and only their comments need to say that kept values count as well as saved ones.

Reading a value out of an input is currently written inline in TryGetAndValidateAsync, as a switch over the five input kinds. The capture needs the same conversion, and two copies could drift apart, so I move it to a static GetInputValue and call it from both places. The strings are the same as today: a range or text input gives its SelectedValue, a check box gives its SelectedValue through ToString, and an unknown kind gives null.

One branch does need a change. The enumeration case reads SelectedOption.Id directly, which is safe after validation but not while switching, when the user may not have picked an option yet. Without care, selecting another action would throw a NullReferenceException. GetInputValue therefore uses a null-conditional access. A null then stands for no selection, and the enumeration should come back without one, just as it was left. On the save path validation has already required an option, so nothing changes there.

Ranges need separate treatment. When a range input is rebuilt, its string probably has to be a usable number if there is one, because so far it only ever received a saved value, a formatted default or null. Feeding it half-typed text is a risk I don't want to take in a property setter. So KeepInputValues calls ValidateView on a range input and skips it when that fails. Text inputs are kept even when they would fail their check, since losing a long message for being slightly wrong is exactly the annoyance being removed.

A skipped range should not lose an earlier good value either. The capture starts from a copy of whatever ActionData already holds for the action, so a range saved as 20 and then broken comes back as 20, and one with no earlier value falls back to its default. The copy matters for another reason: InitializeInternalAsync stores the model's dictionary by reference. Writing into it directly would push unconfirmed input into the model before the user accepts anything. Putting a new dictionary in its place leaves the model's own values alone until TryGetAndValidateAsync runs.

Initialisation is the trap here. If the same view model is initialised twice, SelectedAction and InputViewModels still hold the previous round when the setter is called at the end. The capture would then write those leftovers into the fresh ActionData, and if both rounds use the same action id they would overwrite the saved values just filed. So InitializeInternalAsync has to replace InputViewModels with an empty list first; with nothing to keep, the capture returns at once and the saved values win.

What gets saved does not widen. TryGetAndValidateAsync still gives the model a fresh dictionary and fills it only from the inputs of the selected action, so entries kept for other actions stay in ActionData and never reach the rule. Anyone reading the public ActionData will notice that it can now hold entries for actions the user merely visited. SelectActionsDialogViewModel constructs these view models and the constructor is untouched; whether anything else enumerates ActionData is worth a quick check.

There is one more visible effect: assigning the action that is already selected now rebuilds the inputs with the current entries instead of resetting them. That seems right to me, because a repeated assignment from a binding is not a request to discard work. I also expect calling ValidateView during a switch to be harmless, as its view model is about to be replaced, though I would confirm that it does nothing beyond showing its own error state.

Tests should pin the round trip for each input kind, including an enumeration left without a selection. They should also cover a range that fails its check returning to the earlier value, the model's ActionData staying unchanged while the user switches back and forth, and a save after visiting A and B containing only B's parameters. The last one initialises the same instance twice with the same action id and expects the second model's saved values, because that is the case most easily broken later.

@@ -72,7 +72,11 @@
             get => this.Get<string>();
             set
             {
-                // The value is stored first because the parameter builders look up saved values
+                // The inputs still belong to the action being left, so they are filed under its id
+                // before the selection changes; coming back to that action then finds them.
+                this.KeepInputValues(this.SelectedAction);
+
+                // The value is stored before the rebuild because the builders look up their values
                 // under SelectedAction; the rebuild also writes into ComponentActionModel, so that
                 // model must be set before the first assignment.
                 this.Set(value);
@@ -119,29 +123,7 @@
             foreach (var inputViewModel in this.InputViewModels)
             {
                 var parameterId = inputViewModel.Parameter.ParameterId;
-                string defaultValue = null;
-                // Each kind yields its value as a string: an enumeration gives its option id,
-                // which validation has already checked is not null, and a check box gives "True"
-                // or "False", which bool.TryParse reads back on the next edit. An input of any
-                // other kind stores null.
-                switch (inputViewModel)
-                {
-                    case RangeParameterViewModel rangeParameterViewModel:
-                        defaultValue = rangeParameterViewModel.SelectedValue;
-                        break;
-                    case EnumerationParameterViewModel enumerationParameterViewModel:
-                        defaultValue = enumerationParameterViewModel.SelectedOption.Id;
-                        break;
-                    case TextFieldParameterViewModel textFieldParameterViewModel:
-                        defaultValue = textFieldParameterViewModel.SelectedValue;
-                        break;
-                    case TextBoxParameterViewModel textBoxParameterViewModel:
-                        defaultValue = textBoxParameterViewModel.SelectedValue;
-                        break;
-                    case CheckBoxParameterViewModel checkBoxParameterViewModel:
-                        defaultValue = checkBoxParameterViewModel.SelectedValue.ToString();
-                        break;
-                }
+                var defaultValue = GetInputValue(inputViewModel);
 
                 // Both dictionaries receive the same pairs; a repeated parameter id makes Add
                 // throw.
@@ -169,9 +151,14 @@
                 ? this.ComponentActionModel.ComponentActionId
                 : this.actions.First().ComponentActionId;
 
-            // Saved values are filed only under the model's action id, so switching to another
-            // action shows that action's defaults. The model's dictionary is stored by reference,
-            // so the two share it until TryGetAndValidateAsync replaces both.
+            // Inputs left from an earlier initialization are dropped, because the setter of
+            // SelectedAction would otherwise keep them over the values filed below.
+            this.InputViewModels = new List<ComponentActionParameterViewModelBase>();
+
+            // Saved values are filed only under the model's action id, so another action shows its
+            // defaults until the user has filled it in. The model's dictionary is stored by
+            // reference; KeepInputValues and TryGetAndValidateAsync put a new one in its place
+            // instead of writing into it.
             this.ActionData.Clear();
 
             if (this.ComponentActionModel.ActionData != null)
@@ -204,6 +191,64 @@
             this.ComponentActionModel.ComponentActionId = componentAction?.ComponentActionId;
         }
 
+        /// <summary>
+        /// Files the current inputs under the given action id, so that selecting that action again
+        /// shows what the user entered. Only ActionData changes, not the model.
+        /// </summary>
+        private void KeepInputValues(string actionId)
+        {
+            // Nothing is selected before the first assignment, and an action without inputs has
+            // nothing to keep.
+            if (string.IsNullOrEmpty(actionId) || this.InputViewModels.Count == 0)
+            {
+                return;
+            }
+
+            // The entry may be the model's own dictionary, so a copy is filled and put in its
+            // place. Earlier values remain for the inputs that are skipped below.
+            var values = this.ActionData.TryGetValue(actionId, out var earlierValues)
+                ? new Dictionary<string, string>(earlierValues)
+                : new Dictionary<string, string>();
+
+            foreach (var inputViewModel in this.InputViewModels)
+            {
+                // A range input is rebuilt from a usable number only, so an invalid entry is not
+                // kept; text is kept as typed, even when it is not valid yet.
+                if (inputViewModel is RangeParameterViewModel rangeParameterViewModel && !rangeParameterViewModel.ValidateView())
+                {
+                    continue;
+                }
+
+                values[inputViewModel.Parameter.ParameterId] = GetInputValue(inputViewModel);
+            }
+
+            this.ActionData[actionId] = values;
+        }
+
+        /// <summary>
+        /// Each kind yields its value as a string: an enumeration gives its option id, or null
+        /// while nothing is selected, and a check box gives "True" or "False", which bool.TryParse
+        /// reads back. An input of any other kind gives null.
+        /// </summary>
+        private static string GetInputValue(ComponentActionParameterViewModelBase inputViewModel)
+        {
+            switch (inputViewModel)
+            {
+                case RangeParameterViewModel rangeParameterViewModel:
+                    return rangeParameterViewModel.SelectedValue;
+                case EnumerationParameterViewModel enumerationParameterViewModel:
+                    return enumerationParameterViewModel.SelectedOption?.Id;
+                case TextFieldParameterViewModel textFieldParameterViewModel:
+                    return textFieldParameterViewModel.SelectedValue;
+                case TextBoxParameterViewModel textBoxParameterViewModel:
+                    return textBoxParameterViewModel.SelectedValue;
+                case CheckBoxParameterViewModel checkBoxParameterViewModel:
+                    return checkBoxParameterViewModel.SelectedValue.ToString();
+                default:
+                    return null;
+            }
+        }
+
         private List<ComponentActionParameterViewModelBase> GetComponentActionParameterViewModels(ComponentAction componentAction)
         {
             var viewModels = new List<ComponentActionParameterViewModelBase>();
@@ -216,8 +261,9 @@
 
             foreach (var param in componentAction.Parameters)
             {
-                // Each kind prefers a value saved under SelectedAction and otherwise falls back to
-                // the parameter's own default; parameter kinds not listed here get no input.
+                // Each kind prefers a value that ActionData holds under SelectedAction, saved with
+                // the model or kept from an earlier selection, and otherwise falls back to the
+                // parameter's own default; parameter kinds not listed here get no input.
                 switch (param)
                 {
                     case ComponentActionRangeParameter rangeParam:
@@ -296,8 +342,8 @@
 
                     case ComponentActionTextBoxParameter textBoxParam:
                     {
-                        // A text box starts empty unless a saved value exists, since there is no
-                        // parameter default read for it here.
+                        // A text box starts empty unless a saved or kept value exists, since there
+                        // is no parameter default read for it here.
                         string defaultValue = null;
                         // Handle if we have values in the model because we are editing an existing action
                         if (this.ActionData.TryGetValue(this.SelectedAction, out var existingActionValues)
